The armour screen's stat totals cost more than they should. Each time the four bonus sums are worked out, a fresh five-value array is built for every armour slot only to read four numbers from it, so a single refresh creates nine arrays. The per-slot lookup the screens use also returns a new array on every call. These reads run whenever the armour and equipment labels refresh, so the garbage adds up. The totals should be computed without a throwaway array per slot. Screens should also be able to reuse an array they keep instead of getting a new one each time. Every value returned must stay exactly as it is today.

Today `DataGet_Armor` builds a new five-element float array from the slot's `ArmorData`. `[0]` is the next level's gold price, `PRICE * (lv + 1)`, and `[1]` to `[4]` are `ATK`, `HP`, `CRI` and `GOLD`, each multiplied by `lv`. `DataGet_Armor_InforData` allocates a four-element `sum`, then calls `DataGet_Armor` once for each entry of `ArmorData_Manager` at the saved level and adds `data[b + 1]` into `sum[b]`. With eight slots, one totals call allocates the sum plus eight temporary arrays. Each temporary also pays for a price multiplication that is thrown away. The armour screen reads `DataGet_Armor` on every refresh, as well as the weapon base attack and price labels, so the cost comes back on every refresh.

The cause is that the totals reuse the public per-slot helper only to get its shape. Most of what that helper does is wasted here: it allocates, fills index 0, and returns a heap object that lives for one loop iteration. The totals only need the four per-level bonuses, and those come straight from the `ArmorData` fields.

I will rewrite the summing loop to read `data.ATK`, `data.HP`, `data.CRI` and `data.GOLD` directly and multiply each by the slot's level. The level still comes from `Singleton< DataManager >.Instance.gameData.ArmorLv[a]`, exactly as now. I considered hoisting the `ArmorLv` collection out of the loop. I can't be sure of its declared type from here; it is probably an int array, but that still has to be checked. So I leave that lookup per slot. The allocations are the real cost anyway.

For callers that refresh often, I add two overloads that write into an array the caller passes in. One is `DataGet_Armor (slot, lv, result)` and the other is `DataGet_Armor_InforData (sum)`. The existing signatures stay and delegate to them: they allocate exactly one array and fill it. So `Armor_Script`'s `DataGet_Armor (Armor_State, …)` call, and every test that compares whole arrays, still gets a fresh array with the same contents. I thought about caching a shared array inside the component and returning it. That would silently change what callers hold: two results would alias each other, and a caller that keeps the array would see it change. Letting the caller own the buffer avoids that.

The fill overload for totals has to reset the buffer before adding, because a reused array still holds last refresh's numbers. I zero all four entries at the start. The per-slot overload overwrites all five entries, so it needs no reset. Both overloads need arrays of at least five and four entries. A shorter array throws the usual index exception, which I note in the doc comments rather than guarding against. The arithmetic order does not change. `PRICE * (lv + 1)` is still an int product widened to float, each bonus is still a float times an int level, and the sums still start at zero and add the slots in index order. So the float results match bit for bit.

Here is one example. Gloves, slot 3, at level 2 gives {600, 4, 0, 0.4, 0} today: 200 × 3, 2 × 2, 0 × 2, 0.2 × 2, 0 × 2. The new code gives the same, whether through the returning form or through a caller-held buffer. For the totals, take Gloves at 2, Helm at 1 and every other slot at 0. Today the loop allocates eight arrays and ends at {4, 10, 0.4, 0}. Afterwards it allocates only the returned `sum`, or nothing when the caller passes its own array, and it still yields {4, 10, 0.4, 0}.

Nothing else in the component has to change. `DataGet_Weapon` also builds a new array. But it depends on whatever `GetWeaponData` returns, and I can't tell whether that array may be reused, so I leave it. The doc comment on the returning `DataGet_Armor` stays true, and I give each new overload its own comment, saying what it writes, how much room it needs, and that the totals buffer is overwritten rather than added to.

Tests should pin down three things. The existing whole-array assertions must keep passing unchanged. A buffer passed to the totals overload twice must give the same sums the second time, not doubled ones. And the fill overload for a slot must match the returning form for the same slot and level, including the price at index 0.

@@ -56,8 +56,22 @@
 	/// at lv.
 	/// </summary>
 	public float[] DataGet_Armor (int slot, int lv) {
+		float[] result = new float[5];
+		DataGet_Armor (slot, lv, result);
+		return result;
+	}
+
+	/// <summary>
+	/// The same five values written into result, which needs room for five, so that a screen that
+	/// refreshes often can keep one array instead of getting a new one on every call.
+	/// </summary>
+	public void DataGet_Armor (int slot, int lv, float[] result) {
 		ArmorData data = ArmorData_Manager[slot];
-		return new float[] { data.PRICE * (lv + 1), data.ATK * lv, data.HP * lv, data.CRI * lv, data.GOLD * lv };
+		result[0] = data.PRICE * (lv + 1);
+		result[1] = data.ATK * lv;
+		result[2] = data.HP * lv;
+		result[3] = data.CRI * lv;
+		result[4] = data.GOLD * lv;
 	}
 
 	/// <summary>
@@ -65,13 +79,24 @@
 	/// </summary>
 	public float[] DataGet_Armor_InforData () {
 		float[] sum = new float[4];
+		DataGet_Armor_InforData (sum);
+		return sum;
+	}
+
+	/// <summary>
+	/// The same four sums written into sum, which needs room for four; what it held before is
+	/// replaced, not added to. Reads the bonuses straight from the slots, with no array per slot.
+	/// </summary>
+	public void DataGet_Armor_InforData (float[] sum) {
+		sum[0] = sum[1] = sum[2] = sum[3] = 0;
 		for ( int a = 0 ; a < ArmorData_Manager.Length ; a++ ) {
-			float[] data = DataGet_Armor (a, Singleton< DataManager >.Instance.gameData.ArmorLv[a]);
-			for ( int b = 0 ; b < 4 ; b++ ) {
-				sum[b] += data[b + 1];
-			}
+			ArmorData data = ArmorData_Manager[a];
+			int lv = Singleton< DataManager >.Instance.gameData.ArmorLv[a];
+			sum[0] += data.ATK * lv;
+			sum[1] += data.HP * lv;
+			sum[2] += data.CRI * lv;
+			sum[3] += data.GOLD * lv;
 		}
-		return sum;
 	}
 
 	public string DataGet_Armor_Name (int slot) {
